Pressing attack on a campaign stage asks for the stage's data and launches the mission whenever it arrives, with nothing tracking the wait. A second press launches twice, and a player who has moved to another stage is still pulled into the first one. A start should be asked for once, with the attack button hidden while it waits. Selecting or deselecting the stage, or destroying its marker, should abandon the start, and selecting it again should allow a retry. If no truck is ready when the data arrives, show the usual warning and bring the button back.

StartStage checks for a usable truck, records the tracking event and then calls GetStageData with a callback. The comment above that call says that the combat model is filled and the mission scene is loaded only inside the callback. So there is a stretch of time between the press and the launch, and in that stretch the view remembers nothing about having been asked to start. Everything I want to fix follows from that missing piece of state.

The first consequence is the repeated press. Take a stage named Old_Farm with one truck that has 2 passengers and is not upgrading. The player presses attack twice before the data arrives. Under the present lines both presses find the truck ready, both record the event and both call GetStageData. Two callbacks then arrive, and each runs the whole launch, so combat is set up twice for what the player meant as one attack.

The second consequence is the change of mind. DeselectStage hides the info box, the attack button and the highlight, but it does nothing about a request that is already out. WorldMapIndicator deselects the selected stage and selects another through these same methods, so a player can press attack on one stage, move to another marker and still be taken into the first stage's mission once its data turns up. What the map shows and what the game does disagree.

The third is that the truck check is only as fresh as the press. It looks at PassengerCount and at whether the truck is upgrading, both before the request goes out. If the only ready truck starts an upgrade or loses its passengers during the wait, the callback does not look again. Whether other screens really allow that during the wait still has to be checked, but the rule belongs to the launch, so I want it to hold at the moment of launch as well.

I considered a plain boolean for the wait. It would stop the double press, but it cannot tell one request from another. If the player presses attack, deselects, selects the stage again and presses once more, two requests are out, and the boolean would accept whichever answer comes first, possibly the abandoned one. Numbering the starts costs one more integer and gives every answer an owner. So lastStartId only grows, and pendingStartId holds the number being waited for, or NoPendingStart, which is 0.

Hiding the attack button alone is not enough either. It stops a tap, but StartStage is public and can be called directly, and hiding the button does nothing about a late answer. I do both: the button disappears so the player sees that the press was taken, and StartStage returns early while pendingStartId is set. Hiding also fits how the view already treats the button, since a locked stage shows its info box without it.

Order matters around the request. GetStageData may well invoke its callback before it returns, for example if the data is already at hand. If I set the pending number after the call, such a callback would compare its number with 0 and drop a valid start, and the view would then be left waiting for an answer that has already come. So the number is taken, stored as pending and the button hidden before GetStageData is called, and the immediate case behaves like the delayed one.

Inside the callback the first question is whether the answer is still wanted. If startId differs from pendingStartId it returns without touching anything. Otherwise it clears the pending number, which also means that a callback invoked twice for the same request launches only once. With the Old_Farm example, the first press gets number 1 and the second press returns early. The single answer finds 1 equal to 1, resets the field to 0 and goes on to launch once.

For the change of mind, the press again gets number 1, and deselecting sets pendingStartId to 0. The answer then compares 1 with 0 and is dropped, where the present lines would launch. If the player comes back and presses again, that start is number 2. A late answer to number 1 is still dropped, and only the answer to number 2 launches the mission.

Selecting needs the same treatment as deselecting. GetStageData receives only this one callback here, so if an answer never comes, the view has no signal that the request failed. Without a way out, the hidden button could leave the stage impossible to attack. Making SelectStage abandon the pending start before it shows the button gives a simple retry: tap the marker again. It also means the result does not depend on whether the stage was deselected first.

A marker that is destroyed while it waits is the remaining case. The callback is a closure over this view, so it can still be invoked after the object is gone, and it would go on to use the view. Clearing the pending number in OnDestroy makes it return at the first comparison, because plain fields stay readable. I do not use OnDisable: deactivating a marker may be temporary, and the player would then come back to a selected stage without its attack button and without a start in progress.

The truck check is now needed in two places, so I move the loop into HasReadyTruck with its condition unchanged: at least one passenger and not upgrading. The warning is needed twice too, so the two analytics calls and the alert move together into ShowNoReadyTruckWarning, in the same order and with the same transporter_empty_warning text. When the check fails on arrival, the attack button comes back before the alert, since the stage is still selected and the player can fix the truck and press again.

For existing callers the ordinary sequence holds. The tests select a stage with BroadcastSelecting and then call StartStage, and that still records the event, asks for the data and launches when it arrives. What differs is that the attack button is hidden from the press onwards and, after a successful launch, stays hidden until the stage is selected again. That seems right, because the map is on its way out by then, and a tap during the scene change would otherwise begin another start.

Tests should hold the callback back rather than answer at once. Two calls to StartStage should lead to one request and one launch. A deselect, a new selection or destruction before the answer should lead to none, and a retry should launch only on its own answer. Emptying the only truck during the wait should give the warning and a visible button. One more test should invoke the callback inside GetStageData, because that pins down the order in which the pending number is set.

@@ -44,6 +44,16 @@
     public GameObject SelectionHighlight;
     public GameObject SelectionEfx;
     public GameObject AttackButton;
+
+    private const int NoPendingStart = 0;
+    /// <summary>
+    /// Number of the most recent start. It only grows, so each start has a number of its own.
+    /// </summary>
+    private int lastStartId = NoPendingStart;
+    /// <summary>
+    /// Number of the start whose stage data is still awaited; NoPendingStart when there is none.
+    /// </summary>
+    private int pendingStartId = NoPendingStart;
     
     private static Context context
     {
@@ -119,6 +129,9 @@
     public void SelectStage()
     {
       StageInfoBox.SetActive(true);
+
+      // Selecting the stage again is the way to retry a start whose data never arrived.
+      AbandonPendingStart();
 
       // A locked stage still shows its info box, but without the attack button.
       AttackButton.SetActive(!IsLocked());
@@ -164,6 +177,9 @@
 
     public void DeselectStage()
     {
+      // A player who leaves the stage must not be taken into its mission later.
+      AbandonPendingStart();
+
       StageInfoBox.SetActive(false);
       AttackButton.SetActive(false);
       SelectionHighlight.SetActive(false);
@@ -179,28 +195,40 @@
   			return;
   		}
 
-  		// Combat needs a truck that has at least one passenger and is not upgrading; the loop
-  		// stops at the first such truck.
-  		bool atLeastOneTruckIsRedyToBattle = false;
-  		for(int i = 0; i < userDataModel.CargoTrucks.Count; i++)
+  		// An earlier press is already waiting for the stage data, so this one asks for nothing.
+  		if (pendingStartId != NoPendingStart)
   		{
-  			bool hasPassengers = userDataModel.CargoTrucks[i].PassengerCount > 0;
-  			bool isUpgrading = timerManager.IsCargoTruckUpgrading(userDataModel, userDataModel.CargoTrucks[i].Id);
-  			if(hasPassengers && !isUpgrading)
-  			{
-  				atLeastOneTruckIsRedyToBattle = true;
-  				break;
-  			}
+  			return;
   		}
 
-  		if(atLeastOneTruckIsRedyToBattle)
+  		if(HasReadyTruck())
   		{
 
         Obbenor.Game.Util.TrackingEventListener.Instance.TrackUserEnterPVEAfterPromotion(true);
 
+        // The start is marked as pending before the request, because the callback may run before
+        // GetStageData returns.
+        int startId = ++lastStartId;
+        pendingStartId = startId;
+        AttackButton.SetActive(false);
+
         // The stage data arrives through a callback. The combat model is filled and the mission
-        // scene is loaded only inside that callback, so nothing changes until it is invoked.
+        // scene is loaded only inside that callback; until then just the attack button is hidden.
         campaignManager.GetStageData(StageName, (UserDataModel stageUserData) => {
+            // Data for a start that was abandoned or already answered is dropped.
+            if (startId != pendingStartId)
+            {
+              return;
+            }
+            pendingStartId = NoPendingStart;
+
+            // The truck may have lost its passengers or begun upgrading during the wait.
+            if (!HasReadyTruck())
+            {
+              AttackButton.SetActive(true);
+              ShowNoReadyTruckWarning();
+              return;
+            }
   					
             // Google Analytics 4
             TrackingEventListener.Instance.PushForContentview( new string[]{"PvE"} );
@@ -225,11 +253,7 @@
   		}
   		else
   		{
-        // Google Analytics 4
-        TrackingEventListener.Instance.PushForContentview( new string[]{"WorldMap", "EmptyTruck"});
-        GoogleAnalyticsManager.Instance.PushForContentview( new string[]{"WorldMap", "EmptyTruck"});
-        // With no ready truck, an alert is shown instead of starting combat.
-        gameNotificationManager.ShowMessage(localizationManager.GetString("transporter_empty_warning"), GameNotificationManager.InGameMessageType.Alert, 0f);
+        ShowNoReadyTruckWarning();
   		}
   	}
 
@@ -292,6 +316,47 @@
       plunderableSupply = Mathf.Max(plunderableSupply, 0);
     }
 
+    private void OnDestroy()
+    {
+      // The callback can outlive this marker; without a pending start it does nothing.
+      AbandonPendingStart();
+    }
+
+    /// <summary>
+    /// Makes the view ignore stage data that is still on its way. The attack button is left to the
+    /// caller.
+    /// </summary>
+    private void AbandonPendingStart()
+    {
+      pendingStartId = NoPendingStart;
+    }
+
+    private bool HasReadyTruck()
+    {
+      // Combat needs a truck that has at least one passenger and is not upgrading; the loop
+      // stops at the first such truck.
+      for(int i = 0; i < userDataModel.CargoTrucks.Count; i++)
+      {
+        bool hasPassengers = userDataModel.CargoTrucks[i].PassengerCount > 0;
+        bool isUpgrading = timerManager.IsCargoTruckUpgrading(userDataModel, userDataModel.CargoTrucks[i].Id);
+        if(hasPassengers && !isUpgrading)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void ShowNoReadyTruckWarning()
+    {
+      // Google Analytics 4
+      TrackingEventListener.Instance.PushForContentview( new string[]{"WorldMap", "EmptyTruck"});
+      GoogleAnalyticsManager.Instance.PushForContentview( new string[]{"WorldMap", "EmptyTruck"});
+      // With no ready truck, an alert is shown instead of starting combat.
+      gameNotificationManager.ShowMessage(localizationManager.GetString("transporter_empty_warning"), GameNotificationManager.InGameMessageType.Alert, 0f);
+    }
+
     private void UpdateLocalizedTexts()
     {
       StageDataComponent stageData = campaignManager.GetStageDataComponent(StageName);
